When a segment becomes the first of a motion, its start coordinates and start pin codes are reset, but a start velocity or start acceleration left from an earlier place in the chain stays on it. The segment then claims a fresh start while carrying old motion values. A first position segment should start with zero velocity and acceleration, and a first simple-motion segment with zero velocity.

The trouble is a mismatch between pin codes and values. For a first PosSegment, SetPositionBasedSegmentParameterAndPattern sets the AStart and VStart pin codes to StartPin3VEqualsNull and returns true, but never writes segmentPos.AStart or segmentPos.VStart. The chained branch does write them: it takes AStart from the predecessor's AEnd, and its comment says the start velocity is copied too. So a segment that has once been chained holds inherited values, and becoming the first segment does not clear them. The simple-motion branch has the same gap, since its comment states that only the velocity start pin code is set.

Take a PosSegment chained behind one whose AEnd is 20 and VEnd is 100. It now has AStart 20 and VStart 100. If its predecessor is deleted and the method is called with a null segmentBefore and position 1, the present lines give the null pin codes but leave 20 and 100 in place. With the new lines both values become 0. A SimpleMotionSegment that inherited a VStart of 3 keeps 3 today under the Start pin code, and gets 0 afterwards.

I want the reset here, next to the pin codes, because this is where the method decides that a segment has no predecessor. Clearing the values when a predecessor is removed would put the duty on every caller, and the chained branch already treats values and codes as one job. I could also hope that the laws ignore the start values under these pin codes, but that is something I would have to check, and the segment would still show wrong numbers to anyone reading it. I keep the style of comparing before assigning, so a segment already at zero is not written to again.

The visible consequence is that a non-zero start velocity or acceleration entered by hand on a first segment is overwritten too. I think that is right, because the same call already forces the start pin codes whatever they were before. For simple motion I reset only VStart. That branch deliberately leaves acceleration fields alone, and I see no reason to widen it. The reset applies only when segmentBefore is null and position is 1, so chained segments still take their start values from the predecessor. Two comments have to follow: the one contrasting the chained branch with the first-segment branch, and the one saying that simple motion sets nothing but the pin code.

A test should chain a PosSegment behind one with non-zero VEnd and AEnd, call the method again with no predecessor and position 1, and expect VStart and AStart to be 0 alongside the null pin codes. A second should do the same for VStart on a SimpleMotionSegment. A third should confirm that a chained PosSegment still receives the predecessor's AEnd and VEnd. The design service holds the facade as IMotionFacade2 and probably chains through it; no signature changes, so it needs no adjustment.

@@ -146,6 +146,18 @@
                     if (!segmentPos.PinConfigStates.VStart.Equals((int)VelnenexPosSegmentVelPinConfig.StartPin3VEqualsNull))
                     { segmentPos.PinConfigStates.VStart = (int)VelnenexPosSegmentVelPinConfig.StartPin3VEqualsNull; }
 
+                    // The segment may have been chained before and still hold the end values of its
+                    // former predecessor. Example: AStart 20 and VStart 100 both become 0.
+                    if (!segmentPos.AStart.Equals(0))
+                    {
+                        segmentPos.AStart = 0;
+                    }
+
+                    if (!segmentPos.VStart.Equals(0))
+                    {
+                        segmentPos.VStart = 0;
+                    }
+
                     return true;
 
                 }
@@ -175,9 +187,9 @@
                     if (!segmentPos.PinConfigStates.AStart.Equals((int)VelnenexPosSegmentAccPinConfig.StartPin3VEqualsPinOrNull))
                     { segmentPos.PinConfigStates.AStart = (int)VelnenexPosSegmentAccPinConfig.StartPin3VEqualsPinOrNull; }
 
-                    // Unlike the first-segment branch, this branch copies the start acceleration
-                    // and start velocity values themselves from the predecessor, not just the pin
-                    // codes.
+                    // The start acceleration and start velocity values are copied from the
+                    // predecessor's end values, whereas the first-segment branch sets both to
+                    // zero.
                     if (!segmentPos.AStart.Equals(posSegmentBefore.AEnd))
                     {
                         segmentPos.AStart = posSegmentBefore.AEnd;
@@ -203,10 +215,16 @@
             {
                 SimpleMotionSegment dfeSegment = segment as SimpleMotionSegment;
 
-                // Anchors X and Y at zero in the same way as the PosSegment branch. Only the
-                // velocity start pin code is set, to Start, and no acceleration field is touched.
+                // Anchors X and Y at zero in the same way as the PosSegment branch. The start
+                // velocity is set to zero and its pin code to Start. No acceleration field is
+                // touched.
                 if ((segmentBefore == null) && (position == 1))
                 {
+                    // clear a start velocity taken over from a former predecessor
+                    if (!dfeSegment.VStart.Equals(0))
+                    {
+                        dfeSegment.VStart = 0;
+                    }
 
                     // set x values
                     if (!dfeSegment.XStart.Equals(0))
